The tab strip is meant to keep SelectedTabChanged quiet when the tab is changed in code, but today that only holds for selecting a single tab by key through SetTab. A form that adds, removes or hides several tabs in code still gets the event for every selection change along the way, as if the user had clicked. Let callers make a whole group of tab changes silently, including SetTab calls among them, and find out afterwards whether a different tab ended up selected, so they can refresh once. SetTab itself and normal user tab changes must behave as now.

The filter rests on one bool. The constructor sets raiseEvent to true, SetTab sets it to false around the assignment of SelectedTab, and the handler for the base event forwards only while the flag is true. That covers exactly one kind of change made in code, which is selecting a tab by its key. The selection can also move because code removes or hides the selected tab, or adds the first one, and for those the flag is still true. The filtered event then goes out, and a subscriber probably cannot tell it from a click.

The need is for a silent stretch that the caller defines. I want a public method that takes the code to run, holds the event back while it runs, and lets events through again afterwards. SetTab then becomes the smallest use of it: its body is the same assignment handed to the new method. There is one mechanism for silence instead of two, and SetTab keeps its signature and its effect, including that an exception from a bad key still reaches the caller.

The bool cannot carry this, because silent stretches will nest. A rebuild will naturally end with, or contain, a SetTab call. If the outer stretch had set raiseEvent to false, the finally in SetTab would set it back to true, and every change after that call would be forwarded although the outer code is still running. Saving and restoring the old value would also work, but a count of the stretches in progress says directly what the handler asks, namely whether any is open. An int starts at zero, so the constructor no longer has anything to initialise and only needs to attach its handler.

I considered exposing a pair of suspend and resume calls, or an object to dispose. Both leave the closing half to the caller, and a forgotten one would silence user tab changes for good. The present finally exists to prevent precisely that when the assignment fails. Taking a delegate keeps both halves in one method, so the count is always lowered, whether the caller's code returns or throws.

Silence has a cost: after a rebuild the caller does not know whether the page it displays still matches the strip. So the method compares the selected tab before and after and returns true when they differ. I compare the tab objects rather than keys. A stretch that moves away and comes back to the same tab gives false, while one that replaces a tab with a new one under the same key gives true if the new one is selected, which is right because it is a different tab. I do not raise one combined event at the end, since that would break the promise of silence and force SetTab to be an exception to it.

Take a strip with tab "a" selected, where code removes "a", calls SetTab("c") and then removes "b". Under the present lines the first removal runs with raiseEvent true, so if the control moves the selection, the event is forwarded; only the SetTab step is quiet. With the whole sequence run as one silent change, the count is 1 during the first removal, 2 inside SetTab, 1 again for the last removal and 0 at the end. Nothing is forwarded, and the result is true because "c" has replaced "a". A lone SetTab("c") takes the count from 0 to 1 and back, and is as quiet as before.

Tests should pin down that nesting case, in particular a selection change after an inner SetTab, and that a throwing delegate leaves the next ordinary change audible. They should also check both return values. The layout code of frmRalveLia creates the strip with the parameterless constructor, which stays. The handler's comment describes the bool by name and has to be reworded with it. Code holding the base type still sees every change, because only the forwarding is held back.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Win.UltraWinTabControl;
 namespace ValraLin.Controls.MenuStrip
 {
@@ -7,17 +8,16 @@
     public class TabStrip : UltraTabStripControl
     {
         /// <summary>
-        /// False only while SetTab runs. The base event still fires then; it is just not forwarded.
+        /// The number of ChangeSilently calls in progress, which may be nested. While it is above zero
+        /// the base event still fires; it is just not forwarded.
         /// </summary>
-        private bool raiseEvent;
+        private int silentChanges;
 
         /// <summary>
         /// Create a new instance of the TabStrip control
         /// </summary>
         public TabStrip()
         {
-            this.raiseEvent = true;
-
             base.SelectedTabChanged += new SelectedTabChangedEventHandler(this.TabStrip_SelectedTabChanged);
         }
 
@@ -32,29 +32,44 @@
         /// <param name="key">The key of the tab to select</param>
         public void SetTab(string key)
         {
-            this.raiseEvent = false;
+            this.ChangeSilently(() => base.SelectedTab = base.Tabs[key]);
+        }
+
+        /// <summary>
+        /// Runs code that adds, removes, hides or selects tabs, without raising the SelectedTabChanged
+        /// event for any selection change it causes. Calls may be nested, and SetTab may be used inside.
+        /// </summary>
+        /// <param name="change">The code that changes the tabs</param>
+        /// <returns>True if a different tab is selected afterwards, so the caller can refresh once</returns>
+        public bool ChangeSilently(Action change)
+        {
+            UltraTab previousTab = base.SelectedTab;
+
+            this.silentChanges++;
             try
             {
-                base.SelectedTab = base.Tabs[key];
+                change();
             }
             finally
             {
-                // Restored in finally so a failing assignment cannot leave later user tab changes
+                // Lowered in finally so a failing change cannot leave later user tab changes
                 // silenced.
-                this.raiseEvent = true;
+                this.silentChanges--;
             }
+
+            return base.SelectedTab != previousTab;
         }
 
         /// <summary>
         /// Event triggered when the selected tab has changed.  This is a private event handler
-        /// which is protected by the internal bool raiseEvent.  It will only raise the event
-        /// when raiseEvent is true.  raiseEvent becomes false when SetTab() is called.
+        /// which is protected by the internal counter silentChanges.  It will only raise the event
+        /// when silentChanges is zero, that is outside of SetTab() and ChangeSilently().
         /// </summary>
         /// <param name="sender">The object that raised the event</param>
         /// <param name="e">Arguments describing which tab was selected</param>
         public void TabStrip_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
-            if (this.raiseEvent)
+            if (this.silentChanges == 0)
             {
                 // Only subscribers attached through a TabStrip reference get this filtered event.
                 // The new keyword hides the base event rather than overriding it, so code holding
